The bulk-pull task list spells out the rule for what counts as a bulk child task, posting group "LCFGRM" or "LCFGRMILG", in two places: once when a task is selected and once when the list is narrowed on return. The "could not load task list" handling, an alert followed by leaving the page, is also written out twice. If a posting group is added or the error handling changes, both copies must be updated in step, and it is easy to miss one. Each rule should live in one place, and the page's behaviour must stay exactly as it is today.

The page uses the same idea of a "bulk child" twice. In Vm_TaskSelected it filters the selected task's ChildTasks by InvPostingGroup being "LCFGRM" or "LCFGRMILG". If exactly one child matches, it stores that child's ItemNo in bulkItemNo and the task's TaskID in lastTaskSelected. In the Appearing handler, the same two-literal comparison is repeated inside the lambda that picks the other tasks to offer. That lambda keeps a task only if exactly one of its children is in those posting groups and exactly one child has the remembered item number. The two conditions have to agree. If they drift apart, the prompt could offer tasks that the selection logic would never have treated as bulk tasks, or could miss tasks it should offer.

The error path is duplicated in the same way. The catch in the Appearing handler and the catch in RefreshToolbarItem_Clicked both show the alert "ERROR" / "Could not load task list" / "OK" and then call Navigation.PopAsync. The texts and the order match exactly today, but only because they were copied.

For the posting groups, I want one named list and one predicate. A static readonly string array holding "LCFGRM" and "LCFGRMILG" sits next to the fields, and a small static IsBulkPostingGroup method tests a posting group against it with LINQ's Contains. System.Linq is already imported, so no new import is needed. Both call sites then pass c.InvPostingGroup to the predicate.

I considered a helper that returns a task's bulk children directly. I rejected it because it would have to name the child-task element type in its signature, and this page never names that type. A predicate on the posting-group string avoids the question entirely.

Contains on a string array uses the default string equality, which is ordinal and case-sensitive, just like the == comparisons it replaces. A null InvPostingGroup is not in the array, so it gives false, the same as the old comparisons. A child with posting group "lcfgrm" is not counted, before or after.

While the Appearing lambda is open, I also fold each Where(...).Count() into Count(...) with the predicate. The result is identical, and it reads as the rule it expresses: exactly one bulk child and exactly one child with the same item. I leave Vm_TaskSelected as a Where that it then counts and takes First of, only swapping in the predicate. Changing its shape gains nothing here.

For the error path, I want one private async Task method that shows the alert and pops the page, awaited from both catch blocks. I deliberately keep both try/catch blocks where they are, rather than moving the call to vm.Search into a shared method that catches its own errors. In the Appearing handler, the catch covers the filtering and the DisplayAlert prompt as well as the search, and the comment there says so. A helper that wrapped only the search would quietly stop catching filtering failures. Keeping each catch in place and extracting only its body preserves which failures end up there. The comment stays accurate, so it stays as it is. The alert texts and the order, alert first and pop second, move into the helper unchanged.

Here are two examples. Take a task whose children have posting groups "LCFGRM" and "LCFGRMILG". Today both match, the count is 2, and the task is excluded from the offer and sets no bulkItemNo when selected. With the predicate, both children still match, the count is still 2, and the outcome is the same. Take a task with one "LCFGRM" child whose ItemNo equals the remembered item number, plus one unrelated child. Both counts are 1 before and after, so the task is kept, provided its TaskID differs from lastTaskSelected.

Nothing outside the page relies on these private members. WarehousePage only constructs the page and pushes it, so the public constructor and everything it wires up stay untouched. The same-named pages under Kitting and MoveKit are separate classes, and nothing there changes.

A test for this should pin down several things. Both posting groups count as bulk, and other values, including different casing and null, do not. A task with two bulk children is never offered. An exception thrown while filtering inside the Appearing handler still leads to the error alert and a pop. The refresh failure shows the same three alert strings before leaving the page.

@@ -32,6 +32,11 @@
 		string bulkItemNo;
 		string lastTaskSelected;
 
+		/// <summary>
+		/// Inventory posting groups that mark a child task as the bulk item of its task.
+		/// </summary>
+		static readonly string[] BulkPostingGroups = { "LCFGRM", "LCFGRMILG" };
+
 		public TaskListPage()
 		{
 			InitializeComponent();
@@ -58,6 +63,23 @@
 			await Navigation.PushAsync(new ReprintTaskSheetListPage());
 		}
 
+		/// <summary>
+		/// True when a child task's posting group marks it as the bulk item of its task.
+		/// </summary>
+		static bool IsBulkPostingGroup(string invPostingGroup)
+		{
+			return BulkPostingGroups.Contains(invPostingGroup);
+		}
+
+		/// <summary>
+		/// Tells the user the task list could not be loaded and leaves the page.
+		/// </summary>
+		private async Task ShowLoadErrorAndLeaveAsync()
+		{
+			await DisplayAlert("ERROR", "Could not load task list", "OK");
+			await Navigation.PopAsync();
+		}
+
 		private async void ItemListPage_Appearing(object sender, EventArgs e)
 		{
 			try
@@ -78,8 +100,8 @@
 						// task with two LCFGRM children is excluded.
 						var otherTasksWithSameBulk = vm.Tasks
 							.Where(t => t.TaskID != lastTaskSelected &&
-								t.ChildTasks.Where(c => c.InvPostingGroup == "LCFGRM" || c.InvPostingGroup == "LCFGRMILG").Count() == 1 &&
-								t.ChildTasks.Where(c => c.ItemNo == itemToCheck).Count() == 1).ToList();
+								t.ChildTasks.Count(c => IsBulkPostingGroup(c.InvPostingGroup)) == 1 &&
+								t.ChildTasks.Count(c => c.ItemNo == itemToCheck) == 1).ToList();
 
 						if (otherTasksWithSameBulk.Count > 0)
 						{
@@ -103,8 +125,7 @@
 			catch (Exception)
 			{
 				// Failures in the search or in the filtering both end here and leave the page.
-				await DisplayAlert("ERROR", "Could not load task list", "OK");
-				await Navigation.PopAsync();
+				await ShowLoadErrorAndLeaveAsync();
 			}
 		}
 
@@ -113,7 +134,7 @@
 			var childVm = new BulkChildTasksViewModel(task);
 			var page = new BulkChildTasksPage(childVm);
 
-			var childTasksSelected = task.ChildTasks.Where(c => c.InvPostingGroup == "LCFGRM" || c.InvPostingGroup == "LCFGRMILG");
+			var childTasksSelected = task.ChildTasks.Where(c => IsBulkPostingGroup(c.InvPostingGroup));
 
 			if (childTasksSelected.Count() == 1)
 			{
@@ -137,8 +158,7 @@
 			}
 			catch (Exception)
 			{
-				await DisplayAlert("ERROR", "Could not load task list", "OK");
-				await Navigation.PopAsync();
+				await ShowLoadErrorAndLeaveAsync();
 			}
 		}
 	}
